The restart coverage on the login screen is thin. Only one case checks what PlayerPrefs keep: a name and server entered in one session come back in the next. Two cases are unchecked. First, a brand-new persistent folder should start at the list's default server with a name drawn from the random-name table. Second, a later start refused for an empty name should leave the saved name and server untouched. Both are easy to break when the save logic moves. Adding them should not mean copying the server start, temp-folder and cleanup scaffolding once more.

The file drives the client through `GameSession` and reads the UI text with small regex helpers. `Name` pulls the quoted text out of `inputName input="..."`, so `inputName input="Bob"` gives `Bob`. `DefaultServer` reads the label on the line after `btnDefaultServer`. Most tests use the session's own server. Two build a `GameServer.Server` by hand: the failing-list test, which needs `listfail` set before the first fetch, and `NameAndServerComeBackOnTheNextStart`, which needs `liststate 3 0` and a persistent folder shared by two sessions.

That last test is the only one that looks at what survives a restart. Its first session picks `btnServer3`, types `Bob`, starts, and waits until the server sees `role action=4 idx=0 name=Bob`. Its second session calls `Ready` and expects `Bob` and `新服`. That proves a successful entry is saved. It says nothing about two other situations a player hits all the time.

The first is a first launch. The boot test already checks that the name comes from `RandomNames()` and that the default is `一服`. It does so without a persistent folder, though, so whatever default the session uses decides the outcome. A fresh, empty folder given explicitly should behave the same way: random name, default server. If a later change writes an empty or placeholder value into PlayerPrefs on first start, only a test with a real, empty folder notices.

The second is a refused start after a successful one. `RefreshPutsAnotherRandomNameAndAnEmptyNameIsRefused` shows that an empty name is refused with `请输入角色名` and that no role request is sent. It never restarts, so it cannot tell whether the refused empty name was written over the saved one. Once the first test has saved `Bob` and `新服`, a second session can type an empty name and be refused. A third session should then still show `Bob` and `新服`. Today nothing pins that. If saving moved from "after the role request" to "on every start click", the third session would show `lblName ""` and an empty `inputName`, and no test would fail.

Both new cases need what the last test already builds: a started server with a command or none, a unique folder under the temp path, and a `finally` that stops the server and deletes the folder without hiding the real failure. Pasting that block twice more would leave three copies of the same try/finally. I would rather put it in one helper that takes the server commands and a callback receiving the server and the folder path.

The helper starts the server, runs each command, builds the folder name from a hyphen-free GUID, and calls the callback inside try/finally. The cleanup keeps the existing rule of swallowing only `IOException`. One edge matters here. If a test fails before any session has created the folder, `Directory.Delete` throws `DirectoryNotFoundException`. That type derives from `IOException`, so the same catch covers it and the real assertion failure still surfaces. I note that in the helper's comment so nobody narrows the catch later.

I do not rewrite the two existing hand-built tests around the helper. Doing so would re-indent every line of both for no change in what they check. The failing-list test keeps its own try/finally. The restart test keeps its own as well, but its first session moves into a second helper, because the new refusal test needs exactly that first session. The helper opens a session on the given folder and server, calls `Ready`, picks `btnServer3`, types the name, starts, and asserts the role request. The name is a parameter so the waited-for text is `"role action=4 idx=0 name=" + name`. For `Bob` this is the same string the test waits on today, so the existing test checks exactly what it checked before.

Picking a server already appears twice in the same four-line shape: read `Registrations()`, click `btnServerList`, click the server button, call `Registered` with the number read. A third helper holds that sequence. The entry helper and the HTTP-failure test use it. That test's sequence is identical, so it keeps its behaviour.

I leave the pick inside `ServerListTogglesPicksAndSendsBackClosedServersWithTheirNotice` alone. That test asserts on the UI between the clicks and `Registered`, namely that `维护服` is the default and the list has closed. Folding those clicks into the helper would drop checks. Its later pick of `btnServer3` never calls `Registered`, and adding that wait would change what the test exercises.

The fresh-folder test runs with no server commands. It opens one session on the new folder, calls `Ready`, and asserts that `Name(ui)` is in `RandomNames()` and `DefaultServer(ui)` is `一服`. Opening the new server is not needed because nothing is entered. Leaving the list as the server serves it by default also keeps the expected default the same as in the boot test.

The refusal test runs with `liststate 3 0` so `新服` can be entered, and uses three sessions on the same folder and server. The first enters as `Bob`. The second calls `Ready`, types an empty name, starts, and asserts the `请输入角色名` prompt in the way the refresh test does. The third calls `Ready` and expects `Bob` and `新服`. I do not add a role-request count across sessions. Whether `Received` counts over the server's whole lifetime is an assumption I would have to check, and the third session's UI already shows whether the save was touched.

Each later session calls `Ready`, which passes zero to `Registered`, the same as the existing second session does on a shared server. So the new sessions wait for registrations the same way the current restart test does. If that baseline were wrong for a shared server, the existing test would already show it. The lambdas declare `game` in sibling `using` blocks, which C# allows, and `Action` comes from `System`, already imported.

The file's header comment says the last test reuses one folder and one server across two sessions. That stops being true, so I reword it to describe the restart tests as a group: a fresh folder, a successful entry, and a refused start that must not overwrite what was saved. No public name changes. The existing test methods keep their names and assertions, and only their shared scaffolding moves into helpers.

@@ -3,9 +3,10 @@
  * from boot to the login view. Each test uses `Ready` to reach a logged-in login view, then clicks
  * controls and reads the returned UI text with regular expressions. The tests check the server
  * list, the notices shown for closed servers and for failed list loads, name refresh and
- * empty-name refusal, and the setting and best views. The last test reuses one persistent
- * directory and one server across two sessions to show that the name and the chosen server survive
- * a restart.
+ * empty-name refusal, and the setting and best views. The last tests share one persistent
+ * directory and one server across several sessions: a fresh directory starts at the default
+ * server with a random name, an entered name and server survive a restart, and a later start
+ * refused for an empty name does not overwrite them.
  */
 using System;
 using System.IO;
@@ -43,6 +44,60 @@
         /// <summary>Waits until the server has received `count` lines holding text.</summary>
         static void Received(GameSession game, string text, int count) =>
             game.Eventually(() => game.Received(text) >= count, 10, "the server got fewer than " + count + " \"" + text + "\"");
+
+        /// <summary>
+        /// Starts a server, gives it `commands` before any session connects, and hands it to
+        /// `test` with a fresh persistent folder. The server is stopped and the folder deleted
+        /// even if an assertion in `test` fails.
+        /// </summary>
+        static void WithServer(Action<GameServer.Server, string> test, params string[] commands)
+        {
+            var server = new GameServer.Server();
+            server.Start();
+            foreach (var command in commands) server.Command(command);
+            // A unique folder, from a GUID with no hyphens, keeps each run's saved PlayerPrefs
+            // apart.
+            string persistent = Path.Combine(Path.GetTempPath(), "ballgame-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                test(server, persistent);
+            }
+            finally
+            {
+                server.Stop();
+                // Cleanup ignores an `IOException` so it does not hide a failure from the test
+                // itself. A folder that no session ever made throws a
+                // `DirectoryNotFoundException`, which is an `IOException` too.
+                try { Directory.Delete(persistent, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>Picks `button` from the server list and waits for that server's login to go through.</summary>
+        static void Pick(GameSession game, string button)
+        {
+            int logins = game.Registrations();
+            game.Send("click btnServerList");
+            game.Send("click " + button);
+            game.Registered(logins);
+        }
+
+        /// <summary>
+        /// Enters the opened new server as `name` in a session of its own, so that a later
+        /// session on the same folder can read what was saved.
+        /// </summary>
+        static void Enter(GameServer.Server server, string persistent, string name)
+        {
+            using (var game = new GameSession(persistent: persistent, server: server))
+            {
+                Ready(game);
+                Pick(game, "btnServer3");
+                game.Send("type inputName " + name);
+                game.Send("click btnStart");
+                // Entering a server that can be entered sends the role request with the typed
+                // name.
+                Assert.True(server.WaitFor("role action=4 idx=0 name=" + name));
+            }
+        }
 
         /// <summary>
         /// Loads the names the client may pick at random, so the tests can check a shown name
@@ -168,10 +223,7 @@
             using (var game = new GameSession())
             {
                 Ready(game);
-                int logins = game.Registrations();
-                game.Send("click btnServerList");
-                game.Send("click btnServer2");
-                game.Registered(logins);
+                Pick(game, "btnServer2");
                 // From here the list fetch fails at the HTTP level and logs the 503 error awaited
                 // below.
                 game.Server.Command("listfail http");
@@ -255,19 +307,7 @@
             string persistent = Path.Combine(Path.GetTempPath(), "ballgame-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                using (var game = new GameSession(persistent: persistent, server: server))
-                {
-                    Ready(game);
-                    int logins = game.Registrations();
-                    game.Send("click btnServerList");
-                    game.Send("click btnServer3");
-                    game.Registered(logins);
-                    game.Send("type inputName Bob");
-                    game.Send("click btnStart");
-                    // Entering a server that can be entered sends the role request with the typed
-                    // name.
-                    Assert.True(server.WaitFor("role action=4 idx=0 name=Bob"));
-                }
+                Enter(server, persistent, "Bob");
                 using (var game = new GameSession(persistent: persistent, server: server))
                 {
                     // The second session shares the folder and the server, so the saved name and
@@ -285,5 +325,47 @@
                 try { Directory.Delete(persistent, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void AFreshFolderStartsAtTheDefaultServerWithARandomName()
+        {
+            WithServer((server, persistent) =>
+            {
+                using (var game = new GameSession(persistent: persistent, server: server))
+                {
+                    // With nothing saved yet, the name is drawn from the table and the list's
+                    // default server is chosen.
+                    string ui = Ready(game);
+                    Assert.Contains(Name(ui), RandomNames());
+                    Assert.Equal("一服", DefaultServer(ui));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARefusedStartLeavesTheSavedNameAndServerAlone()
+        {
+            // The new server is opened so the first session can enter it.
+            WithServer((server, persistent) =>
+            {
+                Enter(server, persistent, "Bob");
+                using (var game = new GameSession(persistent: persistent, server: server))
+                {
+                    Ready(game);
+                    // An empty name is refused before anything is sent, so it must not replace
+                    // the saved one.
+                    game.Send("type inputName");
+                    game.Send("click btnStart");
+                    Assert.Contains("LblMiddleText \"请输入角色名\"", game.ShowUntil("LblMiddleText"));
+                }
+                using (var game = new GameSession(persistent: persistent, server: server))
+                {
+                    // The third session still finds what the first one saved.
+                    string ui = Ready(game);
+                    Assert.Equal("Bob", Name(ui));
+                    Assert.Equal("新服", DefaultServer(ui));
+                }
+            }, "liststate 3 0");
+        }
     }
 }
